An LlmCapability can be built for any step type, and anything outside Search, Extract, Synthesize, Generate and Review silently gets the Generate prompts. It will also run a step whose own type differs from the one it was built for. That step gets the instance's system prompt but is recorded under the step's type, so a run can claim a Review or Search it never did. Both situations should fail loudly, before any model call is spent: at construction for an unsupported type, and at execution for a mismatched step.

Today the class takes its step type as a primary-constructor parameter, and nothing checks it. The static Types array lists the five types the class serves. The comment above that array says plainly that any other type falls through to the Generate prompts in SystemPrompt, because the last arm of the type switch is a discard. An instance built for a type the class was never meant to handle still works. It quietly sends one of the Generate prompts, picked by the step's format parameter, and reports the result as completed.

The second gap sits in ExecuteAsync. SystemPrompt switches on the constructor's type, and its own comment says so: not step.Type. The CapabilityExecution it returns, however, copies Type = step.Type and Label = step.Label from the step. If a step of one type reaches an instance bound to another, the model gets one instruction and the stored execution names a different kind of work. Later steps see that output under the step's label as if the right prompt had produced it. The resolver call and the provider call have already been paid for by then.

I know of two callers. The API registers one instance per entry in LlmCapability.Types, and the tests build instances for a type and pass a step created with that same type. So every legitimate use already respects both rules, and making them hard checks costs those callers nothing.

For the constructor I want the check in one place, and a primary constructor has no body. I add a private readonly field _type, initialised from type when Types contains it and otherwise throwing ArgumentOutOfRangeException with the parameter name, the value, and the list of served types. Types is static, so it is set before any instance field initialiser runs. Once the field exists, Type and SystemPrompt have to read _type rather than the parameter. Otherwise the compiler would capture the parameter as well as copy it, and the two could be read inconsistently. I considered keeping the fall-through and only documenting it better, but the comment already documents it, and that is the problem.

For execution I compare step.Type with _type at the very top of ExecuteAsync, before the resolver is asked for a provider. On a mismatch I throw ArgumentException naming the step's id, both types, and nameof(step). Because the method is async, the exception surfaces when the caller awaits the task, which is where a workflow engine would already handle failures. I thought about returning an execution with a failure status instead. Nothing in these lines shows which status values exist, though, and a mismatch is a wiring mistake rather than a runtime outcome of the model, so an exception fits better.

Take two examples. An instance built for a type outside the five, such as the Deliver type that the comments mention as producing no output, today calls the model with a Generate prompt picked by the format parameter, the default Markdown instruction when none is given. After the change its constructor throws ArgumentOutOfRangeException and no instance exists. An instance built for Search and given a step of type Review today sends the research-assistant prompt and returns an execution with Type Review. After the change it throws ArgumentException, mentioning that the step has type Review but the capability handles Search, and the provider is never called.

The comments have to follow. The file header says each instance is bound to one step type, and I extend that to say the type is checked at construction and mismatched steps are refused. The Types summary loses the fall-through sentence and states the exception instead. The SystemPrompt summary currently says Generate and any type outside the four named ones choose by the format parameter. With the constructor check, only Generate can reach that arm, so I rewrite it to say so and to note that ExecuteAsync has already matched the type. The behaviour inside SystemPrompt does not change. The format lookup, its case-insensitivity and the default Markdown prompt stay exactly as they are.

Tests should pin down three things. Constructing with a type not in Types throws ArgumentOutOfRangeException. Executing a step whose type differs from the instance's throws ArgumentException before the fake resolver is consulted, which a counting fake could show. Every type in Types still constructs and executes as today, with the same prompts per format.

@@ -1,5 +1,6 @@
 /*
- * Each instance is bound to one step type, but all of them share one path. They resolve the team's
+ * Each instance is bound to one step type, checked against Types at construction, and refuses steps
+ * of any other type. All instances share one path. They resolve the team's
  * provider and model, build a system message and a user message, and wrap the reply in a completed
  * execution with its token counts. SystemPrompt is the only part that depends on the type.
  */
@@ -16,16 +17,30 @@
 public sealed class LlmCapability(CapabilityType type, ITeamLlmFallbackResolver resolver) : ICapability
 {
     /// <summary>
-    /// The step types this class serves. Any other type passed to the constructor falls through to
-    /// the Generate prompts in SystemPrompt.
+    /// The step types this class serves. The constructor rejects any other type with an
+    /// ArgumentOutOfRangeException, so an unsupported type cannot quietly borrow the Generate
+    /// prompts.
     /// </summary>
     public static readonly CapabilityType[] Types =
         [CapabilityType.Search, CapabilityType.Extract, CapabilityType.Synthesize, CapabilityType.Generate, CapabilityType.Review];
 
-    public CapabilityType Type => type;
+    // Checked once here. Types is static, so it is already set when this initializer runs.
+    private readonly CapabilityType _type = Types.Contains(type)
+        ? type
+        : throw new ArgumentOutOfRangeException(nameof(type), type,
+            $"LlmCapability serves only {string.Join(", ", Types)}.");
+
+    public CapabilityType Type => _type;
 
     public async Task<CapabilityExecution> ExecuteAsync(PlannedCapability step, TaskRun run, CancellationToken ct = default)
     {
+        // A step of another type would get this instance's system prompt but be recorded under
+        // step.Type, so the execution would claim work that was never asked for. Refuse it before
+        // spending a resolver or model call.
+        if (step.Type != _type)
+            throw new ArgumentException(
+                $"Step {step.Id} has type {step.Type}, but this capability handles {_type}.", nameof(step));
+
         // Resolved again on every step rather than cached, keyed by the run's team id, which may
         // be null.
         var (provider, model) = await resolver.ResolveAsync(run.TeamId, ct);
@@ -55,11 +70,12 @@
     }
 
     /// <summary>
-    /// Switches on the constructor's type, not step.Type. Generate, and any type outside the four
-    /// named ones, chooses by the case-insensitive "format" parameter; a missing or unknown format
-    /// gets the Markdown content prompt.
+    /// Switches on the constructor's type, which ExecuteAsync has already matched against
+    /// step.Type. Only Generate reaches the last arm, since the constructor admits no other type;
+    /// it chooses by the case-insensitive "format" parameter, and a missing or unknown format gets
+    /// the Markdown content prompt.
     /// </summary>
-    private string SystemPrompt(PlannedCapability step) => type switch
+    private string SystemPrompt(PlannedCapability step) => _type switch
     {
         CapabilityType.Search => "You are a research assistant. Summarize relevant information on the task, naming sources where possible.",
         CapabilityType.Extract => "Extract the key facts, data points, and insights from the material below.",
